The round tests repeat the same setup by hand in several places. PickupsPayOnTheWay has three near-identical blocks for the ruby, spring and wing seeds. Each starts a round, jumps with offset 0, waits and reads one HUD counter. Two tests also build the same "first round ends with a best of 1" start and then play the same second round without a jump, each spelling out the seed, the waits and the taps. When a timing changes, every copy has to be found and kept in step. The tests should state each scenario once, and every check they make today must stay.

PickupsPayOnTheWay checks four pickups. The ruby, spring and wing cases are three `using` blocks with the same shape. Each calls `Round(seed)`, then `JumpToNext(0f)`, then one `Do("wait …")`, and then asserts one HUD text. Only four values differ between them: the seed, the wait, the HUD element and the expected string. The ruby case uses seed 1, "wait 1", `hud_rubies` and "1". The spring case uses seed 3, "wait 0.6", `hud_score` and "4". The wing case uses seed 2, "wait 0.5", `hud_score` and "6". The fourth case, the shield, is different. It uses offset -0.3, waits through `WaitFor` for a fallen enemy, and checks the player line. So it does not share the shape.

The same test class already has a pattern for this. SpikesEnemiesFallsSkewedLandingsAndTheBoundaryEndTheRound keeps its cases in an array of named tuples and loops over them, with one `using (Game game = Round(seed))` body. I want the three pickup counters in the same form. I'll use a tuple of seed, wait command, HUD element and expected text, with a short trailing comment on each row naming the pickup. That keeps the ruby, spring and wing labels that the old variable names carried. The shield case stays as its own block after the loop, unchanged.

I considered folding the shield into the same table with an optional offset and a different kind of check. That would need a flag to choose between a text assertion and a `WaitFor` on the player line. The table would then be harder to read than the blocks it replaces. The deaths table works because every row ends the same way, and these three rows do too. The shield does not.

The second duplication is across two tests. ANewBestIsCelebratedOnTheMenu opens with `Round(1)`, `JumpToNext()` and `Do("wait 5")`. StatsAreSavedOnPauseAndQuitAndLoadedAtTheNextStart opens with the same three steps. Both rely on it for the same fact: the round is over, and the menu or the stats hold a best of 1. Both tests then play a second round from the menu with `"click play", "wait 0.5", "tap", "wait 4.5"`. The stats test glues "foreground" onto the front of that same `Run` call. If the time a round takes to end after its last landing changes, the "wait 5" and "wait 4.5" would have to change in both tests together. Nothing ties them to each other today.

I'll add two static helpers next to `Round` and `Line`. One returns a game that has started seed 1 with the saved defaults, jumped once and waited 5 seconds. Its summary says it ends at the menu with a best of 1, which is what both tests assert on. The other takes a game at the menu and runs the play, wait, tap, wait sequence. Its summary only claims that it plays another round without jumping. I don't want to promise a score for that round. The celebration test only says it beats no best, and the stats test only counts it as played.

In the stats test, the "foreground" step stays, but as its own `Do("foreground")` before the helper call. `Run` appears to apply its commands in order, the same as a chain of `Do` calls. Elsewhere the file uses `Do` for single commands such as "background", so this split probably leaves the behaviour unchanged. The comments around the background save and the dispose still hold as written. The first round still happens before "background", and the second round's count is still saved when disposing quits the game.

The first helper uses `Round(1)` with no prefs, so it falls back to `Game.Saved()`, as both tests did. ASecondAfterADeathTheMenuShowsTheScoreAndBest also starts with seed 1, but it passes `Game.Saved(best: 5, played: 1)` and jumps twice with a miss. It is a different scenario and keeps its own setup. The pause test uses `Round(1)` without jumping, so it also keeps calling `Round` directly.

The helper returns the game undisposed, just as `Round` does. Callers still own it through `using Game game = …` in the celebration test and `using (Game game = …)` in the stats test. In the stats test, the explicit `game.Dispose()` before reading `totalPlayed` still works as before. The `data` captured afterwards is still passed to the next `Game`.

Every assertion stays. The pickup loop asserts the same three expected texts on the same three elements after the same waits. With seed 3 it still jumps with offset 0, waits 0.6 and expects "4" in `hud_score`. With seed 1 it still waits 1 and expects "1" in `hud_rubies`. The celebration test still checks the best line, the celebration text and the playing line after the first round. After the second round it still checks that the celebration is gone. The stats test still checks `bestScore` 1 after going to the background, and `totalPlayed` 2 and `totalTimespent` of at least 4 after disposing. It still checks "Best / 1" in the next game's menu.

For later tests, the pickup table makes another pickup seed a one-row addition, and the best-of-one start can be reused by any future menu or stats test.

@@ -24,6 +24,26 @@
         return screen.FirstOrDefault(l => l.StartsWith(start));
     }
 
+    /// <summary>
+    /// Seed 1 with one jump and then five seconds of waiting ends the round at the menu with a
+    /// score and a best of 1.
+    /// </summary>
+    static Game RoundWithABestOfOne()
+    {
+        Game game = Round(1);
+        game.JumpToNext();
+        game.Do("wait 5");
+        return game;
+    }
+
+    /// <summary>
+    /// From the menu, plays another round without jumping.
+    /// </summary>
+    static void PlayARoundWithoutJumping(Game game)
+    {
+        game.Run("click play", "wait 0.5", "tap", "wait 4.5");
+    }
+
     [Fact]
     public void TapStartsTheRoundAndALandingScoresAndSetsThatPlatformMoving()
     {
@@ -60,24 +80,19 @@
     [Fact]
     public void PickupsPayOnTheWay()
     {
-        using (Game ruby = Round(1))
-        {
-            ruby.JumpToNext(0f);
-            ruby.Do("wait 1");
-            Assert.Equal("1", ruby.Text("hud_rubies"));
-        }
-        using (Game spring = Round(3))
-        {
-            spring.JumpToNext(0f);
-            spring.Do("wait 0.6");
-            Assert.Equal("4", spring.Text("hud_score"));
-        }
-        using (Game wing = Round(2))
-        {
-            wing.JumpToNext(0f);
-            wing.Do("wait 0.5");
-            Assert.Equal("6", wing.Text("hud_score"));
-        }
+        (int seed, string wait, string counter, string expected)[] pickups =
+        {
+            (1, "wait 1", "hud_rubies", "1"), // ruby
+            (3, "wait 0.6", "hud_score", "4"), // spring
+            (2, "wait 0.5", "hud_score", "6"), // wing
+        };
+        foreach ((int seed, string wait, string counter, string expected) in pickups)
+            using (Game game = Round(seed))
+            {
+                game.JumpToNext(0f);
+                game.Do(wait);
+                Assert.Equal(expected, game.Text(counter));
+            }
         using (Game shield = Round(27))
         {
             // An offset of -0.3 brings the player onto platform 2 beside the enemy, which the
@@ -134,16 +149,14 @@
     [Fact]
     public void ANewBestIsCelebratedOnTheMenu()
     {
-        using Game game = Round(1);
-        game.JumpToNext();
-        game.Do("wait 5");
+        using Game game = RoundWithABestOfOne();
         List<string> menu = game.Show();
         Assert.Contains("text best: Best / 1", menu);
         Assert.Contains("text celebration: Best / Score", menu);
         Assert.Contains("celebration", Line(menu, "playing:"));
 
         // The next round beats no best, so the celebration is not shown again.
-        game.Run("click play", "wait 0.5", "tap", "wait 4.5");
+        PlayARoundWithoutJumping(game);
         Assert.DoesNotContain("text celebration: Best / Score", game.Show());
     }
 
@@ -187,15 +200,14 @@
     public void StatsAreSavedOnPauseAndQuitAndLoadedAtTheNextStart()
     {
         string data;
-        using (Game game = Round(1))
-        {
-            game.JumpToNext();
-            game.Do("wait 5");
+        using (Game game = RoundWithABestOfOne())
+        {
             game.Do("background");
             // Going to the background saves the stats, so the best of 1 is on disk before the game
             // closes.
             Assert.Equal(1, game.Stats()["bestScore"].GetValue<int>());
-            game.Run("foreground", "click play", "wait 0.5", "tap", "wait 4.5");
+            game.Do("foreground");
+            PlayARoundWithoutJumping(game);
             // Disposing quits the game, which saves the second round's count. The stats are read
             // from disk afterwards.
             game.Dispose();
